The list of this computer's IPv4 addresses is only a snapshot. It is right when somebody asks for a refresh and goes stale as soon as a cable is pulled, an adapter comes up or DHCP hands out another address, and nothing tells the program that it has changed. Please let the program opt in to having the list follow the network by itself, with a way to turn that off again, and announce it whenever any refresh leaves a different set of addresses. Code that does not opt in must keep getting the same list from the existing refresh calls.

`IPList` is filled in one place only, `DectectNetInterface`, and `GetMultiNetIp` is a thin call to it with `ref IPList`. Between two such calls the list never moves, whatever happens to the adapters. A caller also has no way to learn that a refresh made a difference, short of copying the list beforehand and comparing afterwards. For a program that binds UDP endpoints to local addresses, an outdated address is an awkward thing to offer.

The platform already reports address changes through `NetworkChange.NetworkAddressChanged`, in the `System.Net.NetworkInformation` namespace that the interface code here relies on. Hooking that is better than a polling timer, which would enumerate the adapters again and again for nothing and still lag behind. I make it opt-in through `StartWatchNetIp` and `StopWatchNetIp` rather than hooking it when the class is first used. The notification arrives on a background thread, and code that enumerates `IPList` without a lock would then risk a modified-collection exception it never had to expect. The comment on `IPList` now says to lock it while reading during a watch.

The announcement is a plain event, `IPListChanged`. The obvious spot to raise it is `GetMultiNetIp`, but `ParamManagerCollection` calls `DectectNetInterface` directly with `ref UDPCollection.IPList`. That refresh would then swallow a change silently, and the next `GetMultiNetIp` would compare against the already updated list and see nothing. So I raise it in `DectectNetInterface`, and only when the list being filled is `IPList` itself. Filling some private list is no news to anyone.

Take `IPList` holding 127.0.0.1 and 10.0.0.5 when the adapter gets 10.0.0.9 instead. Under the present lines the list keeps 10.0.0.5 until something calls a refresh, and that refresh swaps the contents without a word. With a watch running, the notification triggers the refresh, the list becomes 127.0.0.1 and 10.0.0.9, and `IPListChanged` is raised once for it. Without a watch, a manual `GetMultiNetIp` gives the same new list as today, plus the event if anybody subscribes.

If the system reports the same two addresses in the other order, nothing of interest has changed. I therefore compare as sets with `HashSet<IPAddress>.SetEquals`, which raises no event in that case, while the list still takes the order just read, as it does now. A first refresh that turns an empty list into a filled one does count as a change, which is what a subscriber wants.

Once refreshes can start on their own, two can overlap. At present the addresses are read before the lock is taken, so a slow older reading could be written over a newer one. I move the reading inside the lock on the list. The price is that another thread locking the list waits while the adapters are enumerated, which seems acceptable for something this infrequent. A second, separate lock would leave the list free for longer, but it would add an ordering between two locks that callers could get wrong. The event is raised after the lock is released, so a subscriber that hands work to another thread cannot block it on the list.

Failure needs care too. The new list is built completely before `Clear` runs, so an exception during enumeration leaves the old contents alone, and a null argument stays null in that case because it is assigned only at the end. A direct call still lets the exception through. In the notification handler I catch `NetworkInformationException`, since an adapter can vanish halfway through the reading and there is no caller on that thread to handle it. The vanishing adapter probably brings a notification of its own, so the next one puts the list right.

`StartWatchNetIp` unsubscribes before subscribing, so calling it twice in a row does not double the handler. It refreshes after subscribing, so a change that falls between the two is not lost. A notification already under way when `StopWatchNetIp` is called may still finish, and its comment says so. Subscribers in the user interface have to marshal to their own thread, which the event's comment points out.

A test should pin down that filling a separate list raises nothing, that putting a bogus address into `IPList` and refreshing raises the event exactly once, and that an immediate second refresh on a quiet network raises none. It should also check that a null list still comes back made and filled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -19,9 +20,16 @@
         public static UDPSingle CommonUDP = new UDPSingle(IPAddress.Any);
 
         /// <summary>
-        /// IPv4 addresses of this computer's working network interfaces.
+        /// IPv4 addresses of this computer's working network interfaces, as of the last refresh.
+        /// Between StartWatchNetIp and StopWatchNetIp it can change at any time: lock it to read it.
         /// </summary>
         public static List<IPAddress> IPList = new List<IPAddress>();
+
+        /// <summary>
+        /// Raised after a refresh that left IPList with a different set of addresses. It comes on
+        /// the thread that refreshed, which is a background thread for a watched change.
+        /// </summary>
+        public static event EventHandler IPListChanged;
 
         /// <summary>
         /// Refreshes IPList.
@@ -32,23 +40,62 @@
         }
 
         /// <summary>
+        /// Refreshes IPList now and whenever the system reports a change of address.
+        /// </summary>
+        public static void StartWatchNetIp()
+        {
+            // Unsubscribing first keeps a repeated start from refreshing twice per change.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            GetMultiNetIp();
+        }
+
+        /// <summary>
+        /// Ends StartWatchNetIp. A refresh already under way may still finish.
+        /// </summary>
+        public static void StopWatchNetIp()
+        {
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        }
+
+        /// <summary>
         /// Fills list (made if null) with the IPv4 addresses of the interfaces that are up.
+        /// Raises IPListChanged if list is IPList and its set of addresses changed.
         /// </summary>
         public static void DectectNetInterface(ref List<IPAddress> list)
         {
-            var found = new List<IPAddress>();
-            foreach (UnicastIPAddressInformation info in UpAddresses())
+            List<IPAddress> target = list ?? new List<IPAddress>();
+            bool changed;
+            // Read under the lock too, so that an older reading never overwrites a newer one.
+            lock (target)
             {
-                found.Add(info.Address);
+                var found = new List<IPAddress>();
+                foreach (UnicastIPAddressInformation info in UpAddresses())
+                {
+                    found.Add(info.Address);
+                }
+                changed = !new HashSet<IPAddress>(target).SetEquals(found);
+                target.Clear();
+                target.AddRange(found);
             }
-            if (list == null)
+            list = target;
+
+            EventHandler handler = IPListChanged;
+            if (changed && target == IPList && handler != null)
             {
-                list = new List<IPAddress>();
+                handler(null, EventArgs.Empty);
             }
-            lock (list)
+        }
+
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
             {
-                list.Clear();
-                list.AddRange(found);
+                GetMultiNetIp();
+            }
+            catch (NetworkInformationException)
+            {
+                // An interface went away while being read: IPList stays as it was until the next change.
             }
         }
 
